The drawing index prints nested groups as one flat run of rows. A group's row is followed by its items, and whatever comes after the group follows straight on with nothing to show that the group has ended. An item next to a group therefore looks like one more of its members.

Make the nesting visible in the third column (column 2), for item and group rows alike, stepping in further at each level up to a sensible limit. Top-level rows, blank cells, all other columns, the row order and the row numbering must stay as they are.

The index is written by a depth-first walk. WriteIndexNodes loops over the children of a node, writes an item row or a group row for each element it recognises, raises seq, and for a group calls itself on that child. The order of the output is right. What gets lost is the structure: once a row is in the table, nothing in it says how deep its element sits.

The comment in the group branch already holds the example that shows the trouble. A group with two items, written with seq at 1, takes row 1, its items take rows 2 and 3, and the next sibling takes row 4. If that sibling is an item, AddItemRow writes it with the same font call and the same cell arguments as rows 2 and 3. A reader sees a group row followed by three equal item rows and has no way to tell that only two of them belong to it.

The group row does differ from an item row, because AddGroupRow passes a trailing 1 to SetFont and AddItemRow does not. That marks where a group starts, but it cannot mark where one ends. Nested groups suffer as well: an inner group and a following sibling of the outer group get identical styling, so two levels look like one.

The cause is that depth never reaches the code that writes cells. Both row methods receive the document, the element and the row index, and nothing else. The recursive call passes the counter, i, the table, the section and the document by reference, but no level. The walk knows its depth only through the call stack, so the level has to become a value that is handed down.

I pass it as a plain int by value, next to the counter that stays by reference. The two have opposite needs. The row number must run on after a nested call returns, whereas the level must fall back to what it was. With the level by value, each loop keeps its own copy, and the sibling after a group comes out at the group's own level without any code to undo a step.

WriteIndexNodes is protected, so a subclass may call it with its present parameter list, and I leave that signature alone. It becomes a short entry point that starts a private walk, WriteIndexLevel, at level 0. The private method takes only what it uses: the document, the node, the level and seq. The loop in the present method does nothing with i, table or section beyond passing them to itself, so leaving them out of the recursion changes no output.

For the visible mark I choose leading spaces in column 2. Its cell passes 0 as the second to last argument, where the other columns pass 1 or 2. That argument is probably the horizontal alignment, with 0 meaning left, which makes this the one column where a shift at the start of the text reads as an indent. In a centred or right-aligned cell the same spaces would only push the text about in a confusing way.

I could instead compute the level from the element by counting its ancestors inside each row method. That would keep the signatures smaller, but it would have to know where the index root sits in the surrounding document and would repeat work the walk has already done. Another route is a real cell padding, but AddToCell2 takes text and numbers here and gives me no cell to set padding on. Spaces need nothing new from the document class.

The two row methods write columns 0 to 6 with exactly the same seven calls and differ only in the font and in where the text for column 7 comes from. Adding the indent to both copies would mean keeping one more rule in step by hand. I move the cells into one shared method, AddRowCells, which takes the last column's text as an argument. AddItemRow still works out its fallback before the call, and AddGroupRow still passes the plain attribute, so column 7 keeps its present difference.

Taking the example through with values: suppose the column 2 attributes are "Frame" for the group, "Beam" and "Post" for its items, and "Cover" for the next sibling. Today the column reads "Frame", "Beam", "Post", "Cover" in rows 1 to 4, all starting at the same place. With the new lines it reads "Frame", then "Beam" and "Post" each with two spaces in front, then "Cover" with none. The rows are still 1 to 4, and "Cover" now plainly stands outside the group.

A group inside that group shows the second step. Its own row is written at level 1 and gets two spaces, since a group belongs to the level it is found on, and its items are written at level 2 and get four. An index with no groups at all stays at level 0 throughout, where the prefix is a string of length zero, so its text is identical to what is printed now.

Two edge cases need a decision. GetAttribute gives an empty string when the attribute is missing, and a cell holding nothing but spaces would be pointless, so IndentText hands empty text back untouched. Very deep nesting is the other one: the column has a fixed share of the width, and an unlimited indent would squeeze the text into a narrow strip. I stop at six steps, which is twelve spaces. Below that depth rows line up with each other, which loses some detail but keeps them legible.

There are limits I accept. When a long text wraps, its second line probably starts at the cell's left edge, because the spaces belong to the text and not to the cell. The first line still carries the level, and that is the line a reader scans. I also rely on AddToCell2 not trimming what it is given, which still has to be checked by looking at a generated page. Ordinary spaces are the safest character here, since any font used for the index can be expected to have them.

A test should pin down the return to the outer level above all: a group with two items followed by an item must give indents of 0, 2, 2 and 0 spaces with row numbers 1 to 4. Beyond that it should cover a group within a group, an element seven levels down that gets the same twelve spaces as one six levels down, an empty column 2 attribute that stays empty, and an item whose column 7 text comes from the fallback attribute. The flat case deserves its own check that every cell text is unchanged.

@@ -4,7 +4,9 @@
  * then builds an eight-column table whose header takes row 0. WriteIndexNodes walks the XML
  * depth-first, turning group elements into header-styled rows and leaf elements into plain rows. A
  * single counter passed by reference numbers every row, so the numbering runs on across nesting
- * levels. The table and chapter are committed only when the source node exists.
+ * levels. Column 2 of each row is indented by nesting level, so the members of a group stand apart
+ * from the rows that follow it. The table and chapter are committed only when the source node
+ * exists.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -17,6 +19,13 @@
 {
     class DrawingIndexBuilder
     {
+        // Spaces put in front of the column 2 text for each nesting level.
+        private const int IndentWidth = 2;
+
+        // Column 2 has a fixed share of the table width, so rows nested deeper than this keep the
+        // indent of this level instead of being squeezed further.
+        private const int MaxIndentLevel = 6;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateIndexHeaderTable(PDFGenerate pdfDoc)
         {
@@ -39,39 +48,52 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddItemRow(PDFGenerate pdfDoc, XmlElement itemElement, int index)
+        private static void AddItemRow(PDFGenerate pdfDoc, XmlElement itemElement, int index, int level)
         {
             // Uses the two-argument SetFont, unlike the header and group rows, which pass a
             // trailing 1, so item rows are styled differently from both.
             pdfDoc.SetFont(Lookup.GetString(0), 10.0f);
+            // XmlElement.GetAttribute returns an empty string for a missing attribute, so the
+            // fallback attribute is used when the first one is absent or empty.
+            string text = "";
+            text = ((!string.IsNullOrEmpty(itemElement.GetAttribute(Lookup.GetString(392)))) ? itemElement.GetAttribute(Lookup.GetString(392)) : itemElement.GetAttribute(Lookup.GetString(15186)));
+            AddRowCells(pdfDoc, itemElement, index, level, text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddGroupRow(PDFGenerate pdfDoc, XmlElement itemElement, int index, int level)
+        {
+            // Same font call as the header. The cells match AddItemRow except column 7, which has
+            // no fallback attribute here.
+            pdfDoc.SetFont(Lookup.GetString(0), 10.0f, 1);
+            AddRowCells(pdfDoc, itemElement, index, level, itemElement.GetAttribute(Lookup.GetString(392)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddRowCells(PDFGenerate pdfDoc, XmlElement itemElement, int index, int level, string lastText)
+        {
+            // Writes the eight cells of an item or group row in the font set by the caller. Only
+            // column 2 shows the nesting level.
             pdfDoc.AddToCell2(itemElement.GetAttribute(Lookup.GetString(374)), index, 0, 1, 1, 1, 1);
             pdfDoc.AddToCell2(itemElement.GetAttribute(Lookup.GetString(5584)), index, 1, 1, 1, 1, 1);
-            pdfDoc.AddToCell2(itemElement.GetAttribute(Lookup.GetString(224)), index, 2, 1, 1, 0, 1);
+            pdfDoc.AddToCell2(IndentText(itemElement.GetAttribute(Lookup.GetString(224)), level), index, 2, 1, 1, 0, 1);
             pdfDoc.AddToCell2(itemElement.GetAttribute(Lookup.GetString(236)), index, 3, 1, 1, 1, 1);
             pdfDoc.AddToCell2(itemElement.GetAttribute(Lookup.GetString(244)), index, 4, 1, 1, 1, 1);
             pdfDoc.AddToCell2(ElvaLio.JTQDPDFCreate.StrConvert(itemElement.GetAttribute(Lookup.GetString(252))), index, 5, 1, 1, 2, 1);
             pdfDoc.AddToCell2(ElvaLio.JTQDPDFCreate.StrConvert(itemElement.GetAttribute(Lookup.GetString(260))), index, 6, 1, 1, 2, 1);
-            // XmlElement.GetAttribute returns an empty string for a missing attribute, so the
-            // fallback attribute is used when the first one is absent or empty.
-            string text = "";
-            text = ((!string.IsNullOrEmpty(itemElement.GetAttribute(Lookup.GetString(392)))) ? itemElement.GetAttribute(Lookup.GetString(392)) : itemElement.GetAttribute(Lookup.GetString(15186)));
-            pdfDoc.AddToCell2(text, index, 7, 1, 1, 2, 1);
+            pdfDoc.AddToCell2(lastText, index, 7, 1, 1, 2, 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddGroupRow(PDFGenerate pdfDoc, XmlElement itemElement, int index)
+        private static string IndentText(string text, int level)
         {
-            // Same font call as the header. The cells match AddItemRow except column 7, which has
-            // no fallback attribute here.
-            pdfDoc.SetFont(Lookup.GetString(0), 10.0f, 1);
-            pdfDoc.AddToCell2(itemElement.GetAttribute(Lookup.GetString(374)), index, 0, 1, 1, 1, 1);
-            pdfDoc.AddToCell2(itemElement.GetAttribute(Lookup.GetString(5584)), index, 1, 1, 1, 1, 1);
-            pdfDoc.AddToCell2(itemElement.GetAttribute(Lookup.GetString(224)), index, 2, 1, 1, 0, 1);
-            pdfDoc.AddToCell2(itemElement.GetAttribute(Lookup.GetString(236)), index, 3, 1, 1, 1, 1);
-            pdfDoc.AddToCell2(itemElement.GetAttribute(Lookup.GetString(244)), index, 4, 1, 1, 1, 1);
-            pdfDoc.AddToCell2(ElvaLio.JTQDPDFCreate.StrConvert(itemElement.GetAttribute(Lookup.GetString(252))), index, 5, 1, 1, 2, 1);
-            pdfDoc.AddToCell2(ElvaLio.JTQDPDFCreate.StrConvert(itemElement.GetAttribute(Lookup.GetString(260))), index, 6, 1, 1, 2, 1);
-            pdfDoc.AddToCell2(itemElement.GetAttribute(Lookup.GetString(392)), index, 7, 1, 1, 2, 1);
+            // An empty cell stays empty instead of holding nothing but spaces.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            int steps = ((level < MaxIndentLevel) ? level : MaxIndentLevel);
+            return new string(' ', steps * IndentWidth) + text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,13 +128,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void WriteIndexNodes(ref int seq, ref int i, ref PdfPTable table, ref Section section, ref PDFGenerate pdfDoc, XmlNode node)
         {
+            // The given node gets no row itself. Its children are the top level, without indent.
+            WriteIndexLevel(pdfDoc, node, 0, ref seq);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteIndexLevel(PDFGenerate pdfDoc, XmlNode node, int level, ref int seq)
+        {
             // Child nodes with any other local name, including text and comments, are skipped and
             // use up no row number.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.LocalName == Lookup.GetString(1212))
                 {
-                    AddItemRow(pdfDoc, (XmlElement)childNode, seq);
+                    AddItemRow(pdfDoc, (XmlElement)childNode, seq, level);
                     seq++;
                 }
                 else if (childNode.LocalName == Lookup.GetString(700))
@@ -120,11 +149,12 @@
                     // A group's own row comes before its children. For example, a group holding
                     // two items, written with seq at 1, takes row 1, its items take rows 2 and 3,
                     // and the next sibling takes row 4.
-                    AddGroupRow(pdfDoc, (XmlElement)childNode, seq);
+                    AddGroupRow(pdfDoc, (XmlElement)childNode, seq, level);
                     seq++;
                     // Recursion depth follows XML nesting depth. Passing seq by reference carries
-                    // the updated count back to the caller's loop.
-                    WriteIndexNodes(ref seq, ref i, ref table, ref section, ref pdfDoc, childNode);
+                    // the updated count back to the caller's loop, while level goes by value, so
+                    // the group's next sibling returns to the group's own indent.
+                    WriteIndexLevel(pdfDoc, childNode, level + 1, ref seq);
                 }
             }
         }
